Cleaning document variables is not all-or-nothing. The policy is asked about one variable, the answer is carried out and reported at once, and only then comes the next. If a later answer is an action this step does not support, the exception leaves earlier variables already removed or rewritten, and reported as such. An unsupported action should stop the cleaning before any variable is changed or reported, with the same exception and message. So every decision has to be in before the first change. Scanning and cleaning should also share one rule for reading a variable. Successful runs keep their results and report order.

The loop in Clean mixes three jobs in a single pass. For each w:docVar it works out the name and value, asks the policy for an action, and then carries that action out and adds it to the report. Each variable is finished before the next is looked at, so the step commits to its early changes while it still knows nothing about the later answers.

That matters because of the default case. Any action other than Preserve, Remove or StringReplace throws an InvalidOperationException from inside the loop. The exception itself is reasonable, since the step has no way to honour such an action, but its timing depends on where the offending variable sits. If it is first, nothing has happened yet. If it is last, everything before it has already been altered, and the report already holds entries for those alterations.

Take two variables, Region with value North and Draft with value 7, and a policy that answers Remove for the first and something unsupported for the second. Today Region is detached from the tree and reported as removed, then the second pass of the loop throws. The settings tree is left with Draft alone. With the new lines the same input throws while the answers are still being collected: both variables are still in place, and this step has added nothing to the report.

The approach I settle on is to keep the loop and its switch, but let them collect the work and not perform it. Each supported case puts its change into a list of delegates, and the report entry for that variable follows it into the same list. Once the loop has finished without throwing, the list is run from start to end. Preserve has no change of its own, so it contributes only its report entry.

The more obvious alternative is a separate validation pass in front of the existing loop, testing each action against the three supported kinds. I do not like it, because the set of supported actions would then be written down twice, and whoever adds a fourth kind has to remember both places. It would also mean either asking the policy twice or storing the answers anyway. With the delegates, the switch remains the only statement of what this step can do, and its default case remains the only place that throws.

Another option is to leave the loop alone and undo the changes when the exception is thrown. That needs the original positions and attribute values to be remembered, and it needs a way to take entries back out of the report, which I would have to check exists. Not making the changes until they are all known to be possible is simpler than reversing them.

The order of effects on a successful run is worth care. Today a removal happens and is then reported, variable by variable in document order. The list keeps exactly that sequence, because the change goes in before the report entry and the list runs front to back. If Region is answered with Remove and Draft with a StringReplace whose value is 0, Region is removed and reported, then Draft gets w:val set to 0 and is reported, under the old lines and the new ones alike. What does differ is that the policy now hears about Draft before Region has been touched. A policy that looks at the report or the tree between questions would notice, though I think that is unlikely, as it receives only the path and the entry.

The delegates capture the element, the entry and the action. All of these are declared inside the loop body, so every iteration has its own and there is no danger of the whole list acting on the last variable. The extra ToList in the foreach header also loses its purpose: vars is already a list, and nothing is detached during the loop any more. The check that drops the w:docVars container has to come after the list has run, otherwise it would look at variables that are about to go.

While the loop is being reshaped, the reading of a variable deserves a single home. Scan and Clean each spell out the same steps: take the name, take w:val or fall back to the element text, skip only when both are empty, and use an empty name when the attribute is missing. The two have to agree, since a variable reported by one and ignored by the other would be confusing. I move this into one private method, ReadEntry, that returns null for the skipped case. It takes an XElement, so the System.Xml.Linq import is needed.

The reading rule itself does not move. A variable with no name and the value North still gives an entry with an empty name, and one with neither name nor value is still passed over by both methods. If such an empty variable is the only thing left, the container still stays, because the final check counts elements and not entries. The guarantee has a limit as well: it covers unsupported actions and a policy that throws while being asked, not a failure raised while the collected work is running.

A test should pin down the Region and Draft case first: the exception is thrown, both elements are still present with their values, and the report has no entry from this step. The same should be asserted with a StringReplace in front of the unsupported answer, so that rewriting is covered as well as removal. A mixed run of Preserve, Remove and StringReplace should check the resulting tree and the order of the report, and a run that removes everything should confirm that the container goes too. Last, a variable whose value is only in its element text should give equal entries from Scan and Clean.

@@ -2,14 +2,16 @@
  * Reports and cleans the w:docVar entries under w:docVars in the settings part. Scan and Clean
  * read each variable the same way, taking its value from the w:val attribute or else from the
  * element text. Both skip a variable only when its name and value are both empty, so the two
- * methods see the same set of entries. Clean asks the policy for an action per variable, applies
- * it and reports it. Finally it drops the w:docVars container once no variable is left in it.
+ * methods see the same set of entries. Clean first asks the policy for an action per variable and
+ * changes nothing until every answer is known to be supported. Then it applies and reports them in
+ * document order. Finally it drops the w:docVars container once no variable is left in it.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
 using Lornetec.Utilities.NetStandard.Extensions;
+using System.Xml.Linq;
 
 namespace Lornetec.Sweeper.Engine.Cleaners.Docx;
 
@@ -32,19 +34,7 @@
 
         foreach (var docVar in vars)
         {
-            var name = docVar.Attribute(XNames.W.name)?.Value;
-
-            // A missing w:val falls back to the element text, which is an empty string rather than
-            // null for an element with no content.
-            var value = docVar.Attribute(XNames.W.val)?.Value ?? docVar.Value;
-
-            if (!name.IsNullOrEmpty() || !value.IsNullOrEmpty())
-            {
-                // A variable that has a value but no name attribute is reported under an empty
-                // name.
-                var docVarEntry = new MetadataEntry.DocumentVariable(name ?? string.Empty, value);
-                report.Add(docVarEntry);
-            }
+            if (ReadEntry(docVar) is { } docVarEntry) report.Add(docVarEntry);
         }
     }
 
@@ -59,43 +49,60 @@
         var vars = varsElt.Elements(XNames.W.docVar).ToList();
         if (vars.Count == 0) return;
 
-        foreach (var docVar in vars.ToList())
+        // The loop only collects the work. Nothing is changed or reported until the policy has
+        // given a supported action for every variable.
+        var changes = new List<Action>();
+
+        foreach (var docVar in vars)
         {
-            var name = docVar.Attribute(XNames.W.name)?.Value;
-
-            var value = docVar.Attribute(XNames.W.val)?.Value ?? docVar.Value;
-
-            if (!name.IsNullOrEmpty() || !value.IsNullOrEmpty())
+            if (ReadEntry(docVar) is { } docVarEntry)
             {
-                var docVarEntry = new MetadataEntry.DocumentVariable(name ?? string.Empty, value);
                 var action = policy.GetAction(report.Path, docVarEntry);
 
                 switch (action)
                 {
                     case CleaningAction.Preserve:
-                        report.Add(docVarEntry, action);
                         break;
 
                     case CleaningAction.Remove:
-                        docVar.Remove();
-                        report.Add(docVarEntry, action);
+                        changes.Add(docVar.Remove);
                         break;
 
                     case CleaningAction.StringReplace stringReplace:
-                        docVar.SetAttributeValue(XNames.W.val, stringReplace.Value);
-                        report.Add(docVarEntry, action);
+                        changes.Add(() => docVar.SetAttributeValue(XNames.W.val, stringReplace.Value));
                         break;
 
                     // Any action other than preserve, remove or string replace stops the whole
-                    // cleaning with an exception.
+                    // cleaning with an exception, before any variable has been changed.
                     default:
                         throw new InvalidOperationException(
                             $"Unexpected clean action: {action.GetType().Name}"
                         );
                 }
+
+                changes.Add(() => report.Add(docVarEntry, action));
             }
         }
 
+        foreach (var change in changes) change();
+
         if (!varsElt.Elements(XNames.W.docVar).Any()) varsElt.Remove();
     }
+
+    /// <summary>
+    /// Reads one w:docVar element. Returns null when its name and value are both empty.
+    /// </summary>
+    private static MetadataEntry.DocumentVariable? ReadEntry(XElement docVar)
+    {
+        var name = docVar.Attribute(XNames.W.name)?.Value;
+
+        // A missing w:val falls back to the element text, which is an empty string rather than
+        // null for an element with no content.
+        var value = docVar.Attribute(XNames.W.val)?.Value ?? docVar.Value;
+
+        if (name.IsNullOrEmpty() && value.IsNullOrEmpty()) return null;
+
+        // A variable that has a value but no name attribute is reported under an empty name.
+        return new MetadataEntry.DocumentVariable(name ?? string.Empty, value);
+    }
 }
